The jetpack hover has no limit. While airborne, holding jump pins the fall speed for as long as the button is held, so the character can float indefinitely and the jet effects never stop. I want an option to cap the hover with a charge measured in seconds. The charge should drain while hovering and refill while standing on the ground. When it runs out, the character should fall normally and the jets and animation should return to their usual behaviour. By default the hover should stay unlimited, so nothing changes unless the option is set.

Today the hover is governed by two tests, one in each of two places. UpdateAnimationParameters checks that the body is not grounded and that jump is held. If so, it tells the animator the body is grounded and sprinting, and it forces the three jet loop objects on. ProcessJump checks only that jump is held. When vertical velocity is below jumpPower times -0.2, it resets velocity.y to jumpPower times -0.3. Nothing counts how long this has gone on, so the cap holds for as long as the player keeps the button down.

With jumpPower 15, any fall faster than 3 units per second is snapped to exactly -4.5. Holding jump for ten seconds over a pit therefore keeps the character drifting down at 4.5 units per second for all ten seconds. The only way it ends is landing or letting go. That is the gap: there is no resource behind the hover, and no way to configure one.

The outcome I want is a hover charge in seconds. It drains while the character hovers and refills while grounded. When it is empty, both the fall cap and the hover visuals stop as if jump were not held. I keep the option off by default so the current feel is unchanged unless someone sets it.

I'll hold the settings in two public static fields. maxHoverDuration is the full charge in seconds, and zero or below means unlimited. hoverRechargeRate is seconds of charge regained per second on the ground. Static fields are the usual way state options are exposed here, because the main state is built from its type rather than from an instance. The mod's setup code, which already installs this class as the Body machine's main state, can assign them. An instance field would be reset on every new state object and could not be set from outside.

Per entry I need a private hoverTimeRemaining, which OnEnter fills to maxHoverDuration. Two small private properties express the rules once. hoverIsLimited is true when maxHoverDuration is above zero. canHover is true when the hover is unlimited or some time remains. Both existing tests then gain a single "&& canHover" and otherwise keep their shape. When the limit is off, canHover is always true, so the two conditions reduce exactly to what they are today.

The drain and recharge go in a FixedUpdate override that calls base.FixedUpdate first and then steps the charge by Time.fixedDeltaTime. I considered draining inside ProcessJump, since that is where the fall cap lives. But ProcessJump is probably called from the base movement handling and only on the authoritative copy. Tying bookkeeping to it would make the rate depend on how often the base class happens to call it. I also considered UpdateAnimationParameters, but that runs per rendered frame and would make the drain frame-rate dependent if I misused the delta. A dedicated fixed step is clearer.

The drain uses the same "airborne and jump held" test that decides the visuals. It also requires some time to be left, so the visible hover and the spent charge always agree. It clamps at zero with Mathf.Max.

Recharge happens only while grounded. It clamps at maxHoverDuration with Mathf.Min, and the rate is floored at zero with Mathf.Max. A negative setting then cannot drain the charge while the character stands still. When the hover is unlimited, FixedUpdate returns straight after the base call, so the unlimited case does no extra work.

Exhaustion needs care in the visuals. Once canHover turns false in midair, UpdateAnimationParameters falls through to the else branch. That branch re-enables all three SprintEffectController components, and the controllers then manage their loop objects themselves, which is the same hand-back that releasing jump causes today. The animator also stops being told the body is grounded and sprinting. So the jets and the sprint pose should drop out at the moment the charge empties, without any new code path. I'll amend the else comment to say it also covers running out of charge.

On the motion side, an empty charge makes ProcessJump skip the cap. Gravity then takes velocity.y past -3 and beyond, exactly as if jump were released. A grounded jump is untouched: the base.ProcessJump call under isGrounded does not look at the charge at all. Holding jump on the ground still jumps, and those grounded frames recharge.

Take maxHoverDuration 2 and hoverRechargeRate 1, starting grounded with a full charge. The player jumps, then holds jump on the way down. Under the present lines, velocity.y stays pinned at -4.5 for as long as the button is held. Under the new lines it stays pinned for two seconds of airborne holding, then the charge reads 0. canHover becomes false, the cap stops, and the character accelerates down normally. After landing, one second on the ground brings the charge back to 1, which is one more second of hover. With maxHoverDuration left at 0, both paths behave exactly as today.

Some edge cases I accept. Every time the Body machine re-enters this state, for instance after a stun state hands control back, OnEnter refills the charge. That is a mild free refill, but it keeps the bookkeeping local to the state. Changing maxHoverDuration while the state is running takes effect on the next checks, since hoverIsLimited reads the static each time. A limit raised from zero mid-flight starts from whatever hoverTimeRemaining held at entry, which is zero, so the player must land once before hovering. On remote copies, the drain reads the same inputBank value the visuals already read, so the visible hover there should stay consistent with whatever those copies already show. This probably needs checking in a multiplayer session.

The header comment gains a sentence describing the limit. The comment before ProcessJump's grounded check changes so it no longer says holding jump simply slows the fall; it now says this lasts only while hover time remains. The fall-cap comment with its jumpPower 15 example stays true and is left alone. The public fields JetpackSound, Jetpack1 and Jetpack2 keep their names, and the class stays a GenericCharacterMain, so the existing assertion that the Body machine's state is this type still holds.

A test should pin four things. First, with the default setting, an airborne body holding jump keeps velocity.y at jumpPower times -0.3 indefinitely. Second, with a positive maxHoverDuration, after that many seconds of airborne holding the velocity is no longer reset and the controllers are enabled again. Third, grounded time restores the charge at hoverRechargeRate without exceeding the maximum. Fourth, a grounded jump still goes through base.ProcessJump even with an empty charge.

@@ -3,7 +3,9 @@
  * fall speed and shows the sprint jet effects. OnEnter takes the first three
  * SprintEffectController components on the model. UpdateAnimationParameters forces their loop
  * objects on while hovering and hands them back to the controllers otherwise. ProcessJump allows
- * only ground jumps and applies the fall cap.
+ * only ground jumps and applies the fall cap. Hover time can optionally be limited: it drains
+ * while hovering, recharges on the ground, and once it is spent the body falls as if jump were
+ * released.
  */
 using System.Linq;
 using RoR2;
@@ -41,6 +43,22 @@
         public SprintEffectController Jetpack1;
         public SprintEffectController Jetpack2;
 
+        /// <summary>
+        /// Seconds of hover available from a full charge. Zero or below keeps the hover unlimited.
+        /// </summary>
+        public static float maxHoverDuration = 0f;
+
+        /// <summary>
+        /// Seconds of hover charge regained per second spent on the ground.
+        /// </summary>
+        public static float hoverRechargeRate = 1f;
+
+        private float hoverTimeRemaining;
+
+        private bool hoverIsLimited => maxHoverDuration > 0f;
+
+        private bool canHover => !hoverIsLimited || hoverTimeRemaining > 0f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -48,12 +66,14 @@
             JetpackSound = base.modelLocator.modelTransform.gameObject.GetComponents<SprintEffectController>().ToList().ElementAtOrDefault(0);
             Jetpack1 = base.modelLocator.modelTransform.gameObject.GetComponents<SprintEffectController>().ToList().ElementAtOrDefault(1);
             Jetpack2 = base.modelLocator.modelTransform.gameObject.GetComponents<SprintEffectController>().ToList().ElementAtOrDefault(2);
+
+            hoverTimeRemaining = maxHoverDuration;
         }
 
         public override void UpdateAnimationParameters()
         {
             base.UpdateAnimationParameters();
-            if (!base.isGrounded && base.inputBank.jump.down)
+            if (!base.isGrounded && base.inputBank.jump.down && canHover)
             {
                 // While hovering, the animator is told the body is grounded and sprinting, so the
                 // sprint pose plays in mid air; upSpeed follows vertical velocity with 0.1 s
@@ -82,8 +102,8 @@
             }
             else
             {
-                // Outside the hover the controllers are enabled again and manage their loop
-                // objects themselves.
+                // Outside the hover, including when the hover charge has run out, the
+                // controllers are enabled again and manage their loop objects themselves.
                 JetpackSound.enabled = true;
                 Jetpack1.enabled = true;
                 Jetpack2.enabled = true;
@@ -93,14 +113,14 @@
         public override void ProcessJump()
         {
             // Only a grounded jump reaches the base jump logic, so there are no air jumps; holding
-            // jump in the air slows the fall instead.
+            // jump in the air slows the fall instead, for as long as hover time remains.
             if (base.isGrounded)
             {
                 base.ProcessJump();
             }
             if (hasCharacterMotor && base.characterBody)
             {
-                if (base.inputBank.jump.down)
+                if (base.inputBank.jump.down && canHover)
                 {
                     // Fall cap: with jumpPower 15, a fall faster than 3 units/s (velocity.y below
                     // -3) is set to exactly -4.5. The horizontal part of fallVector is scaled by
@@ -125,6 +145,26 @@
             }
         }
 
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            if (!hoverIsLimited)
+            {
+                return;
+            }
+            if (base.isGrounded)
+            {
+                // Standing on the ground refills the charge, never past the full duration.
+                float recharge = Mathf.Max(0f, hoverRechargeRate) * Time.fixedDeltaTime;
+                hoverTimeRemaining = Mathf.Min(maxHoverDuration, hoverTimeRemaining + recharge);
+            }
+            else if (base.inputBank.jump.down && hoverTimeRemaining > 0f)
+            {
+                // Hovering spends the charge in real seconds until it reaches zero.
+                hoverTimeRemaining = Mathf.Max(0f, hoverTimeRemaining - Time.fixedDeltaTime);
+            }
+        }
+
         public override void OnExit()
         {
             base.OnExit();
